A toast only moves through its queue of child panels, or asks to be removed, when something outside it triggers the step. Left alone, it stays on its target forever, so short notices pile up until the player clears each one. Let a caller give a toast a delay, in seconds, after which it takes its next step by itself, and let that delay be read back. Only time spent at rest on a target it has been sent to should count, and a manual step should restart the wait. Toasts without a delay, or with zero or less, must behave as they do today.

As it stands, a toast is passive once it has arrived. Action swaps in the next child panel or, when none remain, queues a UIToastRemoveEvent, but it does so only when it is called. The toast manager calls Action on a toast, and that is probably driven by player input. Nothing in the class measures how long a toast has been sitting on its target, so an unattended notice never goes away.

The need is for an opt-in countdown that ends in the same step a manual trigger performs. I want it to call Action rather than queue the removal directly, because Action already decides between showing another child and asking to be removed. A countdown that went straight to removal would throw away child panels the player has not seen yet. Action is also virtual, so a subclass with its own version of the step gets that version when the countdown runs out.

The natural home for the clock is the end of Update, after the panel has been positioned for the frame. The helper compares the panel's y with targetYpos and returns while they differ, so sliding time is never charged against the delay. I could have started the clock in SetTarget with a single deadline, but that would have to include the six seconds held in targetTime, and the slide can settle on its target sooner than that. Measuring rest directly avoids the guess.

One trap is the period before SetTarget is first called. The panel's starting position equals its target, so a plain comparison says it is at rest while it is still waiting to be sent anywhere. SetTarget is what puts 6 into targetTime, which is zero until then, so a check that targetTime is above zero separates a toast that has arrived from one that has not been sent. Without it, a toast given a delay early could act before anyone sees it.

A second choice is what happens when a resting toast is given a new target, as probably happens when its neighbours in the stack come and go. I let the accumulated rest time pause during the slide and carry on afterwards, so SetTarget does not touch it. If each new target restarted the wait, a busy stack could keep a toast alive indefinitely, which is the very problem I am trying to solve.

Manual steps are different. If the player advances the queue just before the countdown ends, the newly shown child should get the whole delay, not the leftover fraction. So Action resets the rest time once it passes its distance check. A call that the check rejects changes nothing on screen and leaves the countdown alone. The helper also clears the clock itself before calling Action, because an override might not go through the base version, and then the step would otherwise fire on every frame.

Removal needs its own guard. Action only queues an event, so the toast can remain at rest until that event is handled and SetToDestroy marks it. I record that the removal has been queued in the branch that adds the event, and the countdown stops when it sees either that or markedForDeath. Repeated manual calls still queue an event each time, as they do now. An override of Action that queues its own removal does not set the new flag, so any such class should be checked before it is given a delay.

Take a toast with two queued children and a delay of 4 seconds. Today it reaches its target and then stays there with no child shown, however long it is left. With the countdown, the first child appears after about 4 seconds of rest, the second after about 8, and the removal is queued at about 12, exactly once. If the player steps manually at 3 seconds, the first child appears then and the second follows at about 7.

For a toast that is never given a delay, autoActionDelay stays at zero and the helper returns at its first check, so the extra work in Update is one comparison and no step is taken. Passing -2 is stored as 0 and means off as well. Setting a delay on a toast already at rest starts from zero rather than crediting earlier waiting, which seems the least surprising reading of a newly given delay. The existing signatures of SetTarget, Action and SetToDestroy are unchanged, so subclasses and the manager need no alteration.

Tests should pin down that no step happens before the first SetTarget, during a slide, or with a delay of zero. They should also check that rest time survives a change of target, that a manual step restarts the wait, and that a toast whose queue is empty queues one removal even if several more delays pass before it is handled. The timings should allow a frame of slack, since the clock advances by Time.deltaTime.

@@ -3,6 +3,8 @@
  * panels. SetTarget starts a six-second ease, and Update moves the panel each frame while keeping
  * it centred on x = 13. Action swaps in the next child panel or, when none remain, queues the
  * toast's removal. SetToDestroy sends the toast up past y = 21, where Update destroys it.
+ * SetAutoAction is optional and makes the toast call Action by itself after it has rested on its
+ * target for a given time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
 	}
 
 	protected bool markedForDeath;
+
+	// Seconds the toast rests on its target before it calls Action by itself. Zero means that it
+	// waits to be told.
+	protected float autoActionDelay;
+
+	public float AutoActionDelay {
+		get { return autoActionDelay; }
+	}
+
+	// Seconds spent at rest since the last step. Sliding pauses it.
+	protected float restTime;
+
+	// Set once Action has queued the toast's removal, so the countdown does not queue it again.
+	protected bool removalQueued;
 
 	protected override void SetupDDGameObject() {
 		base.SetupDDGameObject();
@@ -69,6 +85,8 @@
 
 			transform.position = new Vector3(13f - Width/2f, yPos, transform.position.z);
 		}
+
+		UpdateAutoAction();
 	}
 
 	public void SetTarget(float _targetYPos) {
@@ -77,9 +95,42 @@
 		currentTime = 0;
 	}
 
+	// Makes the toast call Action by itself each time it has rested on its target for _delay
+	// seconds. Zero or less switches this off.
+	public void SetAutoAction(float _delay) {
+		autoActionDelay = Mathf.Max(0f, _delay);
+		restTime = 0;
+	}
+
+	protected void UpdateAutoAction() {
+		if (autoActionDelay <= 0) {
+			return;
+		}
+
+		if (markedForDeath || removalQueued) {
+			return;
+		}
+
+		// Until SetTarget is first called, targetTime is zero and the panel's starting position
+		// equals its target. That wait does not count as rest, and neither does sliding.
+		if (targetTime <= 0 || transform.position.y != targetYpos) {
+			return;
+		}
+
+		restTime += Time.deltaTime;
+		if (restTime >= autoActionDelay) {
+			// Cleared here too, since an override of Action may not call the base version.
+			restTime = 0;
+			Action();
+		}
+	}
+
 	public virtual void Action() {
 		// Proceeds only when the toast is less than one unit above its target.
 		if (transform.position.y - targetYpos < 1f) {
+
+			// Whoever triggered this step, the next automatic one waits the full delay.
+			restTime = 0;
 
 			if (visibleChild != null) {
 				childPanels.Remove(visibleChild);
@@ -95,6 +146,7 @@
 				visibleChild.SetTarget(Camera.main.orthographicSize*2f-0.55f-visibleChild.Height/2f);
 			} else {
 				EventManager.AddEvent(new UIToastRemoveEvent(this));
+				removalQueued = true;
 			}
 		}
 	}
